CameraController carries two identical copies of the code that applies the view for the current camera index, one in ResetCamPosition and one in CamBtnClick. Any fix to how a view is shown, such as the first-person view at index 1, has to be made twice, and the copies can drift apart. The view logic should exist once, with no change in behaviour for either entry point.

ResetCamPosition and CamBtnClick finish with the same two-branch block, statement for statement. When camnum is 1, it turns off the follow camera, enables child 1 of campositions, hides Character and shows Hands. For any other index it restores smooth.distance and smooth.height from the stored defaults, turns the follow camera on, disables child 1, points smooth.target at child camnum, shows Character and hides Hands. The only difference between the methods is what happens first: CamBtnClick steps camnum with wrap-around and logs it, while ResetCamPosition leaves camnum as it is. The summary on ResetCamPosition even says it uses "the same two branches as CamBtnClick", so the duplication is known and documented rather than fixed.

I want one private method that applies the view for the current camnum. Both public methods will call it, and CamBtnClick keeps its increment and Debug.Log in front of the call. I am not making CamBtnClick call ResetCamPosition directly, because the public method describes a different intent and its summary would then have to describe both uses. A private helper with its own summary keeps each name honest. I am also not passing the index as a parameter. Both callers use the camnum field, and leaving camnum to say which view is active is how the class already works.

The explanatory comments currently in CamBtnClick, about index 1 being the enabled-child view and about switching child 1 off when leaving it, move into the helper so they stay next to the code they explain. The summary on ResetCamPosition currently points to a shared pair of branches. It needs to be reworded to say that it reapplies the current view without advancing, and that CamBtnClick uses the same routine after stepping camnum. SetDoorCam looks similar but always targets child 2 and never touches camnum, so I am leaving it alone. Folding it in would change its meaning.

Behaviour has to stay exactly the same. With five children under "campos" and camnum at 0, one CamBtnClick sets camnum to 1, logs "cam num : 1", disables smooth's GameObject, enables child 1 and swaps to Hands. That is what it does today. A second click gives camnum 2, turns the follow camera back on with the default distance and height, disables child 1 and targets child 2. A ResetCamPosition call with camnum at 3 targets child 3 and shows Character, as it does now. The existing level tests that run CamBtnClick once and twice in a row cover exactly these first two steps.

Nothing outside this class should notice the change. The public names ResetCamPosition and CamBtnClick keep their signatures, and the helper is private. A test worth adding would call ResetCamPosition after reaching index 1 through CamBtnClick and confirm that the follow camera stays off and child 1 stays on. That would pin down that both paths really share the same view logic.

@@ -92,11 +92,21 @@
         StartCoroutine("RotateCamAround");
     }
     /// <summary>
-    /// Reapplies the view for the current camnum without advancing it, using the same two branches
-    /// as CamBtnClick.
+    /// Reapplies the view for the current camnum without advancing it; CamBtnClick uses the same
+    /// routine after stepping camnum.
     /// </summary>
     public void ResetCamPosition()
     {
+        ApplyCamView();
+    }
+    /// <summary>
+    /// Shows the view for the current camnum, either the enabled child at index 1 or the follow
+    /// camera aimed at the child with that index.
+    /// </summary>
+    private void ApplyCamView()
+    {
+        // Index 1 is the view where the follow camera is off and that child object is enabled,
+        // with the hands shown and the character body hidden.
         if (camnum == 1)
         {
             smooth.gameObject.SetActive(false);
@@ -109,6 +119,8 @@
             smooth.distance = defaultDistance;
             smooth.height = defaultHeight;
             smooth.gameObject.SetActive(true);
+            // Child 1 has to be switched off when leaving index 1, because the other branch
+            // enabled it.
             campositions.transform.GetChild(1).gameObject.SetActive(false);
             smooth.target = campositions.transform.GetChild(camnum).transform;
             player.GetComponent<BusWorking>().Character.SetActive(true);
@@ -147,26 +159,6 @@
             camnum = 0;
         }
         Debug.Log("cam num : " + camnum);
-        // Index 1 is the view where the follow camera is off and that child object is enabled,
-        // with the hands shown and the character body hidden.
-        if (camnum == 1)
-        {
-            smooth.gameObject.SetActive(false);
-            campositions.transform.GetChild(camnum).gameObject.SetActive(true);
-            player.GetComponent<BusWorking>().Character.SetActive(false);
-            player.GetComponent<BusWorking>().Hands.SetActive(true);
-        }
-        else
-        {
-            smooth.distance = defaultDistance;
-            smooth.height = defaultHeight;
-            smooth.gameObject.SetActive(true);
-            // Child 1 has to be switched off when leaving index 1, because the other branch
-            // enabled it.
-            campositions.transform.GetChild(1).gameObject.SetActive(false);
-            smooth.target = campositions.transform.GetChild(camnum).transform;
-            player.GetComponent<BusWorking>().Character.SetActive(true);
-            player.GetComponent<BusWorking>().Hands.SetActive(false);
-        }
+        ApplyCamView();
     }
 }
